The broadcast address lists contain entries that are not broadcasts. A local IPv4 address with a 255.255.255.255 mask, or the upper address of a 255.255.255.254 pair, is listed as its own broadcast, so whatever is sent there only returns to this machine. When a caller supplies the address list, a single IPv6 address with an IPv4 or missing mask makes the whole call throw, although IPv6 has no broadcast at all.

Both lists should leave out IPv6 addresses, whatever the mask, and addresses that are their own broadcast. An empty list is acceptable. Every other result, and the single-address calculation, must stay unchanged.

GetBroadcastAddress sets every host bit: each byte of the address is ORed with the inverted mask byte. That is right for an ordinary subnet, but it assumes there are host bits to set. With a mask of 255.255.255.255 the inverted mask is all zeros and the result is the address that went in. Both list-building methods put that result straight into a HashSet, so the machine's own address ends up among the broadcasts.

Take 10.0.0.5 with mask 255.255.255.255. The last byte is 5 | 0, so the list holds 10.0.0.5, and a datagram sent there goes nowhere but back to the sender. The same address with mask 255.255.255.254 gives 5 | 1, which is again 5. Under the new condition both are left out. By contrast, 192.168.1.20 with 255.255.255.0 gives 192.168.1.255 before and after, because that result differs from the address it came from.

The other gap is IPv6. The comment on GetBroadcastAddress says that an IPv6 address with a null or IPv4 mask fails the length check and throws. GetBroadcastAdresses evaluates its query while the HashSet is being filled, so one fe80::1 among several IPv4 addresses loses the result for all of them. IPv6 has no broadcast, so the sensible reading of such an entry is that it contributes nothing. That holds for a 16-byte mask too: today it produces a computed address that is no broadcast either, and I leave it out for the same reason.

I want one rule shared by both lists, so I put it in a small private predicate, HasBroadcastAddress, and use it as a where clause in each query. It rejects IPv6 first, before any length check can throw, and then compares the computed broadcast with the address itself. The alternative of testing for specific masks looks simpler but is less accurate: on a two-address link the lower side, 10.0.0.4 with 255.255.255.254, computes 10.0.0.5, which is the peer. Sending there reaches the other machine, so dropping every 255.255.255.254 mask would take away something that works. Comparing the result with the input draws the line in the right place.

I leave the result of GetBroadcastAddress alone. It is public and answers a narrower question about one address and one mask, and returning null or throwing for a full mask could surprise code that calls it directly. Its comments do deserve a mention that a full mask gives back the address. The predicate computes the broadcast once and the select computes it again; that is a few byte operations per local address, and I prefer it to a more tangled query.

Keeping the query form also limits side effects. Duplicates still collapse in the HashSet, and a genuine mismatch, such as an IPv4 address combined with a 16-byte mask, still throws from the calculation. In GetAllEthernetOrWifiBroadcastAdresses such an exception still lands in the existing catch, which logs it and returns an empty list. A null mask still means 255.255.255.0, so an address ending in 255 with no mask is treated as its own broadcast and omitted; it would only have pointed back at itself.

The visible consequence is that a machine whose only address has a full mask now gets an empty broadcast list instead of a list holding itself. RemoteHostsDiscovery awaits that list, and MfdServices uses it as its destinations when no fixed destination is set. Both probably just loop over it, but it is worth checking that neither takes the first element blindly. RemoteHostsDiscovery also compares a sender's address with the local ones, which suggests that messages from this machine are of no interest there anyway.

A test can stay on the static GetBroadcastAdresses, since it needs no real interfaces. It should pin that 10.0.0.5 yields nothing with 255.255.255.255 or 255.255.255.254, that 10.0.0.4 with 255.255.255.254 still yields 10.0.0.5, and that fe80::1 beside 192.168.1.20 with 255.255.255.0 yields exactly 192.168.1.255. Two addresses in one subnet should still give one entry, an IPv4 address with an IPv6 mask should still throw, and GetBroadcastAddress itself should still return 10.0.0.5 for a full mask.

@@ -1,6 +1,8 @@
 /*
  * Lists the IPv4 unicast addresses of Ethernet and Wi-Fi interfaces that are up, leaving out
- * 169.254.x.x addresses, and derives subnet broadcast addresses from them. The interface array is
+ * 169.254.x.x addresses, and derives subnet broadcast addresses from them. Addresses without a
+ * usable broadcast are left out of the broadcast lists: IPv6 ones, and those that are already the
+ * last address of their own subnet, as with a 255.255.255.255 mask. The interface array is
  * cached, and the first call fetches it synchronously. Once more than ten seconds have passed
  * since construction or the last refresh, a background task replaces the array while the current
  * call keeps using the old one. The async variants run the same work on the thread pool, and
@@ -45,8 +47,11 @@
             {
                 // The HashSet drops duplicate broadcasts when several local addresses share a
                 // subnet. An exception from any single address, such as a length mismatch,
-                // discards the whole result and returns an empty list.
-                var hashSet = new HashSet<IPAddress>(from a in GetAllEthernetOrWifiInformation() select GetBroadcastAddress(a.Address, a.IPv4Mask));
+                // discards the whole result and returns an empty list. An address that is its own
+                // broadcast is left out, since sending there only reaches this machine.
+                var hashSet = new HashSet<IPAddress>(from a in GetAllEthernetOrWifiInformation()
+                                                     where HasBroadcastAddress(a.Address, a.IPv4Mask)
+                                                     select GetBroadcastAddress(a.Address, a.IPv4Mask));
                 return hashSet.ToList();
             }
             catch (Exception ex)
@@ -127,12 +132,30 @@
         public static List<IPAddress> GetBroadcastAdresses(List<IPAddress> localAddresses, IPAddress subnetMask)
         {
             // Each address is combined with the same mask, and duplicates collapse through the
-            // HashSet.
-            var broadcastAddresses = new HashSet<IPAddress>(from a in localAddresses select GetBroadcastAddress(a, subnetMask));
+            // HashSet. Addresses without a usable broadcast are skipped, so the result can be
+            // empty even when localAddresses is not.
+            var broadcastAddresses = new HashSet<IPAddress>(from a in localAddresses
+                                                            where HasBroadcastAddress(a, subnetMask)
+                                                            select GetBroadcastAddress(a, subnetMask));
             return broadcastAddresses.ToList();
         }
 
         /// <summary>
+        /// Tells whether the subnet of the address has a broadcast that can reach another host.
+        /// The lower address of a 255.255.255.254 pair counts, because its result is the peer.
+        /// </summary>
+        static bool HasBroadcastAddress(IPAddress address, IPAddress subnetMask)
+        {
+            // IPv6 has no broadcast, whatever the mask.
+            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                return false;
+
+            // The address is the last one of its subnet, so the result would be this machine.
+            return !GetBroadcastAddress(address, subnetMask).Equals(address);
+        }
+
+        /// <summary>
+        /// With a 255.255.255.255 mask the result is the address itself.
         /// A null mask is treated as 255.255.255.0. An IPv6 address with a null or IPv4 mask fails
         /// the length check and throws.
         /// </summary>
@@ -164,6 +187,8 @@
             //fin du hack
             byte[] broadcast = new byte[ip.Length];
 
+            // Sets every host bit. When they are all set already, or the mask leaves none, the
+            // address comes back unchanged.
             for (int i = 0; i < broadcast.Length; i++)
             {
                 broadcast[i] = (byte)(ip[i] | (subnetBytes[i] ^ 255));
